The speaker client sends connect, initialize, begin-speak, end-speak and uninitialize requests but never checks that the server actually answers them. If an answer never arrives, the client stays in Connecting, Initializing or BeginningSpeak forever and no state event fires. The request id the server echoes back is parsed and then thrown away. As a result, a late or repeated answer is judged only by the current state, and a harmless duplicate can push the client into an error.

The client should match control answers to the requests that caused them and ignore answers it is not waiting for. A request left unanswered should end in ErrorDetected with an explanatory event. The wait should be configurable through `ResponseTimeout`, ten seconds by default, and zero or less should turn the check off.

Today every outgoing message is a bare byte array. `ConnectDevices`, `InitializeDevices`, `UninitializeDevices`, `BeginSpeak`, `EndSpeak` and `Speak` each build a message with `++_requestId` inside the builder call and hand the bytes to `QueueOutputMessage`, all but `Speak` first setting `_clientState` to the waiting state. The worker thread in `ThreadFunction` loops over `ProcessOutput`, `ProcessInput` and a 20 ms sleep. `ProcessOutput` dequeues one byte array and sends it, after which nothing remembers that a request is outstanding.

On the receiving side, `HandleResponse` calls `ReadResponse`, which fills `requestId` from the `X-RequestId` header and `methodCall` from `X-MethodName`. Only `methodCall` is ever used after that. The switch compares the method against the current `_clientState`: for example, a "connect" answer is accepted only while the client is Connecting. That is the entire protocol check.

This leaves two gaps. First, if the server never answers a control request, nothing ever changes the state. The client sits in Connecting or BeginningSpeak indefinitely, `IsConnected` stays false, and no event reaches the listener. The session code that owns this client polls `IsConnected` a limited number of times after `Connect()` returns true, so it gives up without any reason ever being reported through `ClientStateEvent`. Second, because answers are judged only by state, a stray answer cannot be told apart from a real one. A second "initialize" answer, or an answer that arrives after the client has moved on, either turns into "Unexpected ... response received" and ErrorDetected, or, worse, happens to fit the current state and is taken as the real one.

My plan is to replace the byte array in the queue with a small private `OutgoingRequest` object. It carries the request id the message was built with, the name of the answer expected for it (the same strings the switch in `HandleResponse` already uses: "connect", "initialize", "beginspeak", "endspeak", "uninitialize"), the data, and a sent time. When `ProcessOutput` sends a message whose method is not null, it stamps the time and stores the object in a `Dictionary<int, OutgoingRequest>` keyed by request id. A new `CheckResponseTimeouts` step in the worker loop looks for entries older than the timeout. `HandleResponse` looks up the incoming `requestId` and accepts a control answer only if a pending entry exists with the same method name, removing the entry as it does so.

Audio data is deliberately not tracked. `Speak` can queue a message every few milliseconds, and the "speak" branch of the switch only reacts to the 409 path that marks devices as failed. Tracking every audio packet would fill the dictionary for no benefit and could raise a false timeout while the queue is backed up. `Speak` therefore passes null as the method, and `IsTrackedMethod` limits the id check to the five control answers. "speak" answers and unknown method names reach the switch exactly as before, including the default branch that traces unknown responses.

I considered simpler alternatives the code seems to invite. One is a deadline stored per state, set whenever `_clientState` changes. `_clientState` is written from both the caller thread and the worker thread in many places, though, so hanging a timer on it would spread across every assignment and still could not tell a stale answer from a real one. Keying on the request id that the protocol already carries solves both problems with one table. I am relying on the server echoing `X-RequestId` correctly. `ReadResponse` already reads that header, so the server probably sends it, but this still has to be checked against a live server: if the header were missing, `Convert.ToInt32(null)` yields 0 and every control answer would be ignored.

The dictionary is only ever touched by the worker thread. It is filled in `ProcessOutput`, emptied in `HandleResponse` and `CheckResponseTimeouts`, and cleared at the top of `ThreadFunction` before the socket is connected, so it needs no lock. Clearing it in the worker rather than in `StartThread` avoids touching it from the caller thread while an earlier worker that `StopThread` gave up joining might still be running. The timeout value itself is read through the new `ResponseTimeout` property, which uses `_lockObject` like the other settings.

When a timeout fires, I remove every expired entry so it cannot fire twice. I move to ErrorDetected and raise the event only if the client is not already in that state. This matters after a failed socket connect: `ThreadFunction` already sets ErrorDetected and fires "Not able to connect to socket.", while the queued connect message still gets sent (or fails silently in `Send`) and registered as pending. A second event about the same failure would just be noise. Conversely, if the state has stayed at Connecting after a socket failure, probably through the ordering between `ConnectDevices` and the worker, the timeout is what finally reports it.

Non-200 answers keep their current handling. Only the bookkeeping at the top of `HandleResponse` is new. If an error answer carries a matching id and method, its pending entry is dropped, so the later timeout does not add a second event on top of "Error code: ...". If `ReadResponse` fails and returns -1 with request id -1, nothing matches; the existing error path fires, and a later expiry sees ErrorDetected and stays quiet. A 409 on a tracked request that still has working devices falls through to the switch as before, now after the id check.

There is one visible behavioural change in the unexpected-answer paths. A control answer that is not pending is now traced and ignored instead of being fed to the state checks. A duplicate "connect" that used to produce "Unexpected 'connect' response received." and ErrorDetected now leaves the state alone. An answer that is pending but does not fit the current state still produces the "Unexpected" error, because the state checks themselves stay unchanged. For example, if `Disconnect` moves the client to UnInitializing while a connect answer is still on its way, the result is the same as today.

Consider the first example, a server that accepts the socket but never answers. Request ids start at 1, so `ConnectDevices` sends request 2 and the state becomes Connecting. Under the present code the state never changes and no event fires. Under the new code, the first pass of `CheckResponseTimeouts` at or after 10000 ms since the send finds the entry. It removes it, sets ErrorDetected, and fires "No response received for 'connect' request within 10000 ms." With `ResponseTimeout` set to 0, the check returns at once and the old behaviour returns.

The second example is an initialize answer for id 3 that arrives twice. The first copy matches the pending entry, which is removed, and Initializing becomes Initialized, the same as now. Under the present code the second copy hits the "initialize" branch while the state is Initialized and turns the session into ErrorDetected. Under the new code it finds no pending id 3, is traced as a response to an unknown or expired request, and the client stays Initialized and ready to speak.

Every caller of `QueueOutputMessage` lives in this class, so changing its signature breaks nothing outside. I capture the id in a local before building each message so that the queued object and the message carry the same number, and I leave the order of `++_requestId` and `_seqNumber++` in `Speak` as it is. Public members other than the new `ResponseTimeout` keep their shape, so the session code that sets ports, tokens, audio format and device ids compiles and behaves as before. An existing test that waits for ErrorDetected on an overlong response is still satisfied, because the `ReadResponse` failure path is untouched.

Tests should pin down a few cases: a silent server leads to ErrorDetected with the "No response received for 'connect'" message after a short configured timeout; a timeout of zero never fires; a duplicate initialize answer leaves the client Initialized; an answer with a method different from the pending one is ignored and later times out; and a socket that fails to connect produces exactly one error event rather than two.

@@ -283,6 +283,24 @@
 			}
 		}
 		/// <summary>
+		/// Gets / Sets the time in milliseconds to wait for the server to answer a connect, initialize, begin speak,
+		/// end speak or uninitialize request. When no answer arrives in time the client enters the ErrorDetected state.
+		/// Zero or a negative value disables the check.
+		/// </summary>
+		public int ResponseTimeout
+		{
+			get
+			{
+				lock (_lockObject)
+					return _responseTimeout;
+			}
+			set
+			{
+				lock (_lockObject)
+					_responseTimeout = value;
+			}
+		}
+		/// <summary>
 		/// Begins the communications thread.
 		/// </summary>
 		public bool Connect()
@@ -346,11 +364,12 @@
 					deviceIds.Add(id);
 			}
 
+			int requestId = ++_requestId;
 			byte[] message = OutgoingAudioServerMessages.BuildBeginSpeakRequest(
-				++_requestId, "speak", deviceIds, true);
+				requestId, "speak", deviceIds, true);
 
 			_clientState = ClientState.BeginningSpeak;
-			QueueOutputMessage(message);
+			QueueOutputMessage(requestId, "beginspeak", message);
 
 			return true;
 		}//endmethod
@@ -366,10 +385,11 @@
 				return false;
 			}
 
-			byte[] message = OutgoingAudioServerMessages.BuildEndSpeakRequest(++_requestId);
+			int requestId = ++_requestId;
+			byte[] message = OutgoingAudioServerMessages.BuildEndSpeakRequest(requestId);
 
 			_clientState = ClientState.EndingSpeak;
-			QueueOutputMessage(message);
+			QueueOutputMessage(requestId, "endspeak", message);
 
 			return true;
 		}//endmethod
@@ -393,10 +413,12 @@
 		{
 			if (_clientState == ClientState.Speaking)
 			{
-				byte[] message = OutgoingAudioServerMessages.BuildSpeakRequest(++_requestId, _seqNumber++, captureData,
+				int requestId = ++_requestId;
+				byte[] message = OutgoingAudioServerMessages.BuildSpeakRequest(requestId, _seqNumber++, captureData,
 					_audioChannels, _audioBitsPerSample, _audioSamplesPerSecond);
 
-				QueueOutputMessage(message);
+				// Audio data is sent continuously; its answers are not tracked.
+				QueueOutputMessage(requestId, null, message);
 
 				return true;
 			}//endif
@@ -443,6 +465,7 @@
 		/// </summary>
 		private void ThreadFunction()
 		{
+			_pendingRequests.Clear();
 			bool socketConnected = ConnectSocket();
 
 			if (!socketConnected)
@@ -457,6 +480,7 @@
 					break;
 				ProcessOutput();
 				ProcessInput();
+				CheckResponseTimeouts();
 				Thread.Sleep(20);
 			}
 			DisconnectSocket();
@@ -464,15 +488,78 @@
 
 		private void ProcessOutput()
 		{
-			byte[] messageToSend = null;
+			OutgoingRequest messageToSend = null;
 
 			lock (_outputMessageQueue)
 			{
 				if(_outputMessageQueue.Count>0)
-					messageToSend = _outputMessageQueue.Dequeue() as byte[];
+					messageToSend = _outputMessageQueue.Dequeue() as OutgoingRequest;
 			}
 			if (messageToSend != null)
-				Send(messageToSend);
+			{
+				Send(messageToSend.Data);
+				if (messageToSend.Method != null)
+				{
+					messageToSend.SentTime = DateTime.UtcNow;
+					_pendingRequests[messageToSend.RequestId] = messageToSend;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks for tracked requests the server has not answered within ResponseTimeout.
+		/// Expired requests are forgotten, so a late answer is ignored by HandleResponse.
+		/// An expiry moves the client into the ErrorDetected state, unless it is there already.
+		/// </summary>
+		private void CheckResponseTimeouts()
+		{
+			int timeout = ResponseTimeout;
+			if (timeout <= 0 || _pendingRequests.Count == 0)
+				return;
+
+			DateTime now = DateTime.UtcNow;
+			List<int> expired = new List<int>();
+			string expiredMethod = null;
+			foreach (OutgoingRequest request in _pendingRequests.Values)
+			{
+				if ((now - request.SentTime).TotalMilliseconds >= timeout)
+				{
+					expired.Add(request.RequestId);
+					if (expiredMethod == null)
+						expiredMethod = request.Method;
+				}
+			}
+			if (expired.Count == 0)
+				return;
+
+			foreach (int requestId in expired)
+			{
+				_pendingRequests.Remove(requestId);
+			}
+			Trace.WriteLine("OutgoingAudioSocket - No response received for '" + expiredMethod + "' request.");
+			if (_clientState != ClientState.ErrorDetected)
+			{
+				_clientState = ClientState.ErrorDetected;
+				FireClientStateEvent(_clientState, "No response received for '" + expiredMethod + "' request within " + timeout.ToString() + " ms.", null);
+			}
+		}
+
+		/// <summary>
+		/// Returns true for the answers that drive the client state, and therefore are matched by request id.
+		/// </summary>
+		private static bool IsTrackedMethod(string methodCall)
+		{
+			switch (methodCall)
+			{
+				case "connect":
+				case "initialize":
+				case "beginspeak":
+				case "endspeak":
+				case "uninitialize":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void ProcessInput()
@@ -659,6 +746,11 @@
 			ArrayList guids = null;
 			bool deviceFailedButRecoverable = false;
 			int returnCode = ReadResponse(out requestId, out methodCall, out guids);
+			//A tracked request is answered once; forget it so it can neither time out nor be answered twice.
+			OutgoingRequest request;
+			bool expectedResponse = _pendingRequests.TryGetValue(requestId, out request) && request.Method == methodCall;
+			if (expectedResponse)
+				_pendingRequests.Remove(requestId);
 			if (returnCode != 200)
 			{
 				Trace.WriteLine("OutgoingAudioSocket - Error code received:" + returnCode.ToString());
@@ -689,6 +781,11 @@
 				}
 
 			}
+			if (IsTrackedMethod(methodCall) && !expectedResponse)
+			{
+				Trace.WriteLine("OutgoingAudioSocket - Ignoring '" + methodCall + "' response to unknown or expired request " + requestId.ToString());
+				return;
+			}
 			switch (methodCall)
 			{
 				case "connect":
@@ -845,10 +942,11 @@
 				return false;
 			}
 
-			byte[] message = OutgoingAudioServerMessages.BuildConnectRequest(++_requestId, Token);
+			int requestId = ++_requestId;
+			byte[] message = OutgoingAudioServerMessages.BuildConnectRequest(requestId, Token);
 
 			_clientState = ClientState.Connecting;
-			QueueOutputMessage(message);
+			QueueOutputMessage(requestId, "connect", message);
 
 			return true;
 		}//endmethod
@@ -861,19 +959,21 @@
 				return false;
 			}
 
-			byte[] message = OutgoingAudioServerMessages.BuildInitializeRequest(++_requestId, "speak", DeviceIds);
+			int requestId = ++_requestId;
+			byte[] message = OutgoingAudioServerMessages.BuildInitializeRequest(requestId, "speak", DeviceIds);
 
 			_clientState = ClientState.Initializing;
-			QueueOutputMessage(message);
+			QueueOutputMessage(requestId, "initialize", message);
 
 			return true;
 		}//endmethod
 
 		private bool UninitializeDevices()
 		{
-			byte[] message = OutgoingAudioServerMessages.BuildUninitializeRequest(++_requestId);
+			int requestId = ++_requestId;
+			byte[] message = OutgoingAudioServerMessages.BuildUninitializeRequest(requestId);
 			_clientState = ClientState.UnInitializing;
-			QueueOutputMessage(message);
+			QueueOutputMessage(requestId, "uninitialize", message);
 			return true;
 		}//endmethod
 
@@ -881,14 +981,16 @@
 		/// <summary>
 		/// Queues a message for transmission by the worker thread.
 		/// </summary>
+		/// <param name="requestId">Request id the message was built with</param>
+		/// <param name="method">Name of the answer expected for the request, or null when the answer is not tracked</param>
 		/// <param name="message"></param>
-		private void QueueOutputMessage(byte[] message)
+		private void QueueOutputMessage(int requestId, string method, byte[] message)
 		{
 			if (_stopped)
 				return;
 			lock (_outputMessageQueue)
 			{
-				_outputMessageQueue.Enqueue(message);
+				_outputMessageQueue.Enqueue(new OutgoingRequest(requestId, method, message));
 			}
 		}
 
@@ -970,7 +1072,33 @@
 
 		private byte[] _inputBuffer = new byte[5000];
 		private int _inputPos;
+		/// <summary>
+		/// Queue of OutgoingRequest items waiting to be sent by the worker thread.
+		/// </summary>
 		private Queue _outputMessageQueue = new Queue();
+		/// <summary>
+		/// Sent requests awaiting their answer, by request id. Only touched by the worker thread.
+		/// </summary>
+		private Dictionary<int, OutgoingRequest> _pendingRequests = new Dictionary<int, OutgoingRequest>();
+		private int _responseTimeout = 10000;
+
+		/// <summary>
+		/// A message waiting in the output queue and, for requests whose answer is tracked,
+		/// the bookkeeping needed to match that answer.
+		/// </summary>
+		private class OutgoingRequest
+		{
+			public OutgoingRequest(int requestId, string method, byte[] data)
+			{
+				RequestId = requestId;
+				Method = method;
+				Data = data;
+			}
+			public readonly int RequestId;
+			public readonly string Method;
+			public readonly byte[] Data;
+			public DateTime SentTime;
+		}
 		private object _lockObject = new Object();
 		private ClientStateEventHandler _clientStateEventHandler;
 		#endregion // class members
